Message headers that arrive as anything other than raw bytes are lost when a header table is turned into text. A status code sent as an integer or a guest flag sent as a boolean simply disappears, and the later lookup fails as if the sender had left it out.

Callers should be able to ask for string, boolean and numeric headers to be kept too, as text that does not depend on the machine's culture. The status code and component numbers should be read back by the same culture-independent rules. Callers who do not ask must get the same headers as today.

The conversion loop in ToHeaders has exactly one way to keep an entry: the value has to be a byte array, which is then decoded as UTF-8. Everything else falls through the type test without a trace. The summary above the method says as much, so this is deliberate, but it is a narrow view of what a header table typed as string to object can hold.

The cost shows up further down in the same class. GetStatusCode takes the "statusCode" entry and parses it as an integer, and the authorization conversion parses a boolean and another integer. Those are precisely the values a sender would naturally put in the table as a number or a flag rather than as encoded text. When one does, the header is dropped early and the failure surfaces later as a missing key, which points at the sender instead of at the conversion.

Take a table with "statusCode" mapped to the boxed integer 7. Today 7 is not a byte array, so the result has no such entry, and GetStatusCode fails on the index lookup with a KeyNotFoundException. With scalars requested, the entry becomes the text "7", and GetStatusCode returns the gRPC status with value 7, PermissionDenied. If the same header arrives as the UTF-8 bytes of "7", both the present and the new code give "7", with or without the request.

The obvious shortcut is to widen the existing method for everybody. I don't want that. GetResult treats a missing "result" header as success, so a "result" that arrives today as a plain string "error" is dropped and reads as success. DisplayClientService filters on that value and also calls ThrowErrorMessageIfPresent on the headers, so silently widening the conversion could turn a quiet message into an exception there. Whether such senders exist still has to be checked, and until then the wider behaviour should be something a caller chooses.

So the choice becomes a second overload of ToHeaders with an includeScalars argument, and the present signature delegates to it with false. I prefer an overload to an optional parameter on the present method, because assemblies already compiled against the one-argument form keep finding it. The null-map check moves along with the loop into the new overload, so a null table still gives an empty dictionary through either entry point.

What counts as a scalar needs a firm boundary. Strings pass through unchanged, booleans use the .NET spelling "True" or "False", and the built-in numeric types are written out. Dates, lists and nested tables stay dropped: there is no single obvious text for them, and falling back to ToString on an arbitrary object would produce type names posing as header values. An explicit list of types makes that boundary visible, whereas a general test for IFormattable would let dates and other types slip in.

Culture matters as soon as numbers become text. A double of 1.5 formatted on a machine with German settings would otherwise come out as "1,5", and the same message would give different headers on different hosts. Formatting with the invariant culture always gives "1.5". For float and double I also use the round-trip format, because on older runtimes the default format can shorten the digits and the text would no longer parse back to the same value.

The reading side has to follow the same rule, or the two halves only agree by luck. Both integer parses in this class, the one for the status code and the one for the component, currently use the thread's culture. I pass them the integer number style, which is already what the plain overload uses, together with the invariant culture. Ordinary digits parse exactly as before. The only difference a caller could notice is in the sign: a negative number written with a culture's own special minus sign may no longer be accepted, while a plain hyphen always is. Text that is no number still throws a FormatException. The boolean parse needs no change, since bool.Parse ignores case and does not look at culture.

The empty catch around each entry stays as it is. It means one bad value does not lose the rest of the table, and that is worth keeping for both forms. A null value inside the table matches neither the byte array test nor any scalar type, so the helper returns null and the entry is left out, just as it is now. An empty byte array still decodes to an empty string, which is not null, so that entry is still kept.

A test should pin both forms against one mixed table: a byte array, a string, the integer 7, a boolean, the double 1.5, a date, a list and a null. The one-argument call must return only the byte-array entry. The call with true must return the first five and leave out the last three. Running the same test under a culture with a decimal comma guards the formatting.

A second test should go all the way round: an integer status code through the new overload and then GetStatusCode, checking that PermissionDenied comes back for 7. Nothing switches to the wider form by itself; each consumer that wants numeric headers has to ask for it, which keeps this step safe to take on its own.

@@ -1,6 +1,7 @@
 using Grpc.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -16,14 +17,27 @@
         /// </summary>
         public static IDictionary<string, string> ToHeaders(this IDictionary<string,object> map)
         {
+            return map.ToHeaders(false);
+        }
+
+        /// <summary>
+        /// Decodes byte-array values as UTF-8 and, on request, keeps string, bool and numeric values
+        /// as culture-independent text. Entries of any other type (dates, lists, nested tables) are
+        /// dropped, and a null map gives an empty result.
+        /// </summary>
+        /// <param name="map">The raw header table. May be null.</param>
+        /// <param name="includeScalars">True to keep string, bool and numeric values as well.</param>
+        public static IDictionary<string, string> ToHeaders(this IDictionary<string,object> map, bool includeScalars)
+        {
             if (map == null) return new Dictionary<string, string>();
             var headers = new Dictionary<string, string>();
             foreach (KeyValuePair<string,object> pair in map)
             {
                 try
                 {
-                    if (pair.Value is byte[] b)
-                        headers[pair.Key] = Encoding.UTF8.GetString(b);
+                    string text = ToHeaderText(pair.Value, includeScalars);
+                    if (text != null)
+                        headers[pair.Key] = text;
                 }
                 catch (Exception)
                 {
@@ -31,6 +45,40 @@
                 }
             }
             return headers;
+        }
+
+        /// <summary>
+        /// Gives the text of a single header value, or null when the value is not to be kept.
+        /// </summary>
+        private static string ToHeaderText(object value, bool includeScalars)
+        {
+            if (value is byte[] b) return Encoding.UTF8.GetString(b);
+            if (!includeScalars) return null;
+
+            switch (value)
+            {
+                case string s:
+                    return s;
+                case bool flag:
+                    // "True" or "False", which bool.Parse reads back.
+                    return flag.ToString();
+                case float _:
+                case double _:
+                    // "R" keeps every digit needed to parse the same value back.
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public static string GetResult(this IDictionary<string, string> map)
@@ -74,7 +122,8 @@
             var statusCode = map["statusCode"];
             // Casts the number directly to a gRPC StatusCode. A value that is not a number throws
             // a FormatException.
-            return (StatusCode)int.Parse(statusCode);
+            // Read with the invariant culture, the same one ToHeaders writes numbers with.
+            return (StatusCode)int.Parse(statusCode, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static AuthorizationException ToAuthorizationException(this IDictionary<string, string> map)
@@ -94,7 +143,8 @@
                                 map.GetErrorMessage(), 
                                 bool.Parse(isGuest),
                                 username, 
-                                Connection.Extensions.IntEx.ToDeviceAddress(int.Parse(component)));
+                                Connection.Extensions.IntEx.ToDeviceAddress(
+                                    int.Parse(component, NumberStyles.Integer, CultureInfo.InvariantCulture)));
         }
     }
 }
